Role previews can be turned by dragging, but item previews cannot. An equipment piece, rune stone or holy weapon is only ever seen from the angle it was built at, and a screen has no way to ask for more. Let a screen choose, for its preview, whether item models can be dragged round. The choice should cover every kind of item, including holy weapons, and hold until it is changed, even after the preview is cleared. Screens should also be able to return an item to its starting angle, and switching dragging off should do the same. Previews that ask for nothing must behave as today.

Drag rotation exists today only for roles. The private CreateRoleModel looks up a ModelDragRotate on mRoleModel, adds one when isRotated is true and none is there, and destroys it when isRotated is false. DestroyModelRotate does the removal half again, also only for mRoleModel. Nothing equivalent touches mItemModel, so an item stays at whatever rotation it is built with.

That matters because items are a large share of what this component shows. Screens ask it for equipment, fragments, rune stones, materials, fashion essences and holy weapons, while the role info panel already passes true for isRotated and gets a model the player can turn. The component that does the turning is there; items simply have no route to it.

The obvious shape is to copy the role signature and give the item calls an isRotated parameter. I decide against it. There is one wrapper per item table, and most have a second form taking coordY, so a parameter would multiply the overloads for something that is really a property of the screen. A panel either lets its items be dragged or it does not. One remembered setting, SetItemRotate, covers every item kind and leaves all existing signatures alone.

The setting, mItemRotated, starts as false. It has to work in either order: called before an item exists, it is stored and applied when the model is built; called while an item is showing, it acts on that model at once. When a role is showing, the item model has been destroyed, so only the stored value changes and the next item picks it up.

There are two places where an item model is built: the rebuild branch of CreateItemModel, and CreateHolyWeaponModel, which instantiates its own prefab. Both need the same follow-up, so I put it in a small private method, InitItemRotate, called right after each build. A reused model needs nothing, because its drag component already matches the setting: it was given one at build time or when the setting last changed.

At build time I only add the component when the setting is on. It would be tidier to push the setting through unconditionally, but with the value false that would destroy any ModelDragRotate an item prefab happens to carry itself. I doubt any does, but a screen that never asks for this feature should get exactly the object it gets now, so the off case leaves the new model alone.

Dragging raises a question roles never had to answer here: what happens to the angle when dragging is switched off. If the item simply stops responding, it can be left facing backwards with no way for the player to fix it. So InitItemRotate also records the model's localRotation in mItemRotation, and switching the setting off writes that value back. I expose the same step as ResetItemRotate.

The explicit reset earns its place because of reuse. CreateItemModel keeps the existing object when prefab and sub name match, so two different items sharing a look would share a dragged angle too. I do not reset automatically on every create call, since a panel that refreshes itself while the player is dragging would snap the item back under their finger. The screen knows when it has moved on to another item, so it can call the reset itself.

The holy weapon shows why I record the angle and do not assume identity. Its model is built with Quaternion.Euler(0, 0, -72). Under the present lines it stays at that tilt and cannot be dragged. With SetItemRotate(true) called first, it is built at the same tilt, the tilt is recorded, and it gets a ModelDragRotate. After some dragging, SetItemRotate(false) puts it back to -72 degrees about Z. A reset to zero rotation would have laid it at the wrong angle, which is also why InitItemRotate must run after the rotation is assigned.

An ordinary item follows the same path. Take CreateItemModel("sword", "a", 0) with the setting never touched: today the model is built with no drag component added, and under the new lines it is the same, with only its rotation noted. With the setting on, that call adds one ModelDragRotate. Repeating the call with the same two names reuses the object, leaves its current angle, and does not add a second component.

With items needing the same add-or-remove logic as roles, I move it into SetDragRotate, which takes the model and the flag. CreateRoleModel calls it with isRotated and DestroyModelRotate calls it with false. For roles nothing changes: a null model is still skipped, an existing component is still kept when rotation is wanted, and the destroy call still goes through GameUITool.Destroy. DestroyModelRotate stays a role-only call, because widening it would leave mItemRotated claiming something the item no longer has.

Clearing the preview should not forget the setting. It is a choice made by the screen, not an input a model was built from, and the item detail code clears the preview as part of its normal use. If clearing reset it, every caller would have to repeat the choice after each clear. The recorded angle needs no clearing either, since it is only written back while an item model exists and each build overwrites it. The header comment should say the setting survives, because it currently says Remove clears everything.

Two things still have to be checked in the running client. ModelDragRotate probably turns the transform it sits on by relative amounts; if it keeps its own running angle, the first drag after a reset could jump. It may also depend on something the role models carry, such as a collider, that item prefabs lack. Separately, GameUITool.Destroy probably takes effect at the end of the frame, so switching off and on again within one frame would find the dying component and add none. The role path has that same trait, and I leave it. The glow effect is created under ModelRoot beside the model, so it should stay still while the item turns.

A test should pin down the default first: an item built without touching the setting gains no drag component. Then it should cover the setting made before and after the item is built, for both an ordinary item and a holy weapon, and check that a repeated create call leaves exactly one component. It should turn a model by hand and confirm that both ResetItemRotate and switching off restore the built angle, with the holy weapon at -72. Finally it should clear the preview, build again, and find the setting still in force, and check that roles still follow isRotated in both directions.

@@ -1,11 +1,12 @@
 /*
  * Shows one preview in a UI viewport under ModelRoot: either an item model with an optional glow
- * effect, or a role model with optional drag rotation, plus a separate one-off effect. Each create
+ * effect, or a role model, plus a separate one-off effect. Both kinds of model can be turned by
+ * dragging: roles ask for it in each create call, items through SetItemRotate. Each create
  * call remembers the inputs it last built from. It rebuilds only when those inputs change or the
  * instance is gone, and otherwise reuses the existing object. CreateItemModel destroys any role or
  * mount model, and CreateRoleModel destroys any item model and its effect. The coordY overloads
  * move ModelRoot vertically before delegating, and that position stays for later calls. Remove
- * clears every instance and cached input.
+ * clears every instance and cached input, but keeps the choice made with SetItemRotate.
  */
 using System;
 using UnityEngine;
@@ -51,6 +52,15 @@
     private string mMountState;
     private bool mPlayRoleAnim;
     private bool mPlayMountAnim;
+    /// <summary>
+    /// Whether item models can be turned by dragging. This is a choice of the owning screen, not a
+    /// cache key, so it outlives the models and Remove.
+    /// </summary>
+    private bool mItemRotated;
+    /// <summary>
+    /// Local rotation the current item model was built with; ResetItemRotate goes back to it.
+    /// </summary>
+    private Quaternion mItemRotation = Quaternion.identity;
 
 
     void Start()
@@ -134,6 +144,7 @@
             mModelSubPrefab = subName;
             GameUITool.DestroyImmediate(mItemModel);
             mItemModel = GameUITool.CreateItemModel(ModelRoot, prefab, subName, 0);
+            InitItemRotate();
         }
 
         // Runs even when the model is reused, so the effect can change without rebuilding the
@@ -192,6 +203,54 @@
     }
 
     /// <summary>
+    /// Chooses whether item models, holy weapons included, can be turned by dragging. It applies to
+    /// the item on show and to every later one. Switching it off also restores the built angle.
+    /// </summary>
+    public void SetItemRotate(bool isRotated)
+    {
+        if (mItemRotated == isRotated)
+        {
+            return;
+        }
+
+        mItemRotated = isRotated;
+        SetDragRotate(mItemModel, isRotated);
+        if (!isRotated)
+        {
+            // Otherwise the item could be left facing away with no means to turn it back.
+            ResetItemRotate();
+        }
+    }
+
+    /// <summary>
+    /// Turns the current item model back to the angle it was built with. A reused model keeps its
+    /// dragged angle until this is called.
+    /// </summary>
+    public void ResetItemRotate()
+    {
+        if (null != mItemModel)
+        {
+            mItemModel.transform.localRotation = mItemRotation;
+        }
+    }
+
+    /// <summary>
+    /// Called once for each newly built item model, after its rotation is final.
+    /// </summary>
+    private void InitItemRotate()
+    {
+        if (null != mItemModel)
+        {
+            mItemRotation = mItemModel.transform.localRotation;
+            // Only ever adds: with the setting off, the new model is left as it was built.
+            if (mItemRotated)
+            {
+                SetDragRotate(mItemModel, true);
+            }
+        }
+    }
+
+    /// <summary>
     /// 创建指定特效
     /// </summary>
     public void CreateEffect(string effectName, string soundName)
@@ -340,6 +399,7 @@
             mItemModel.transform.localPosition = Vector3.zero;
             mItemModel.transform.localScale = Vector3.one;
             mItemModel.transform.localRotation = Quaternion.Euler(0, 0, -72);
+            InitItemRotate();
         }
     }
     private void CreateRoleModel(uint career, string skin, string weapon, string fashionWeapon, bool highPoly, bool isCity, bool isRotated, string anim, bool playAnim)
@@ -374,14 +434,22 @@
 
         // Applied on both paths, so toggling isRotated alone adds or removes the drag component
         // without a rebuild.
-        if (null != mRoleModel)
-        {
-            ModelDragRotate rotate = mRoleModel.GetComponent<ModelDragRotate>();
+        SetDragRotate(mRoleModel, isRotated);
+    }
+
+    /// <summary>
+    /// Adds or removes the drag component of a role or item model; does nothing without a model.
+    /// </summary>
+    private void SetDragRotate(GameObject model, bool isRotated)
+    {
+        if (null != model)
+        {
+            ModelDragRotate rotate = model.GetComponent<ModelDragRotate>();
             if (isRotated)
             {
                 if (null == rotate)
                 {
-                    mRoleModel.AddComponent<ModelDragRotate>();
+                    model.AddComponent<ModelDragRotate>();
                 }
             }
             else
@@ -392,14 +460,11 @@
     }
 
     /// <summary>
-    /// Affects only the current role model's drag rotation.
+    /// Affects only the current role model's drag rotation; items use SetItemRotate.
     /// </summary>
     public void DestroyModelRotate()
     {
-        if (null != mRoleModel)
-        {
-            GameUITool.Destroy(mRoleModel.GetComponent<ModelDragRotate>());
-        }
+        SetDragRotate(mRoleModel, false);
     }
 
     /// <summary>
